Storing the links from one issued document to a comma-separated list of others can stop halfway. DOKzDOKow converts and inserts the ids one at a time, so a malformed piece, as in "3,,7", throws after the link to 3 is already stored, and the document is left with a partial set of links. A malformed list should still throw as it does today, but must leave no links behind, and the same goes for a document lookup that throws. Valid lists and the four single-link methods must store the same rows as now.

DOKzDOKow splits its string on commas and, for each piece, converts it to an int and immediately calls DOKzDOK. Conversion and insertion are therefore interleaved: the second piece is not even looked at until the first link has been stored. The comment inside the loop says so openly, noting that an empty piece throws and that the links already inserted stay in place.

Take id 12 with the list "3,,7". Under the present lines the first piece becomes 3, both documents are looked up, and a row from 12 to 3 goes in. The second piece is an empty string, Convert.ToInt32 throws a FormatException, and 7 is never reached. The caller sees an exception that looks like a plain failure, yet one row from 12 to 3 remains. If the operation is tried again with a corrected list, that link is stored a second time, since nothing in Dodaj checks for an existing row.

This matters because the links are what later tells a user which documents belong together. The code that saves a new sales document calls this method with its own id and the collected list, so a half-written set would attach to a real document. A missing link is hard to notice afterwards, because what is there looks perfectly normal.

The cause is purely the order of work. Everything that can be rejected about the input should be rejected before the first write. I want three stages in DOKzDOKow: convert every piece, look up every document, and only then insert. The conversion stays Convert.ToInt32 on each piece, so the exception types, the tolerance for surrounding spaces and the refusal of an empty piece all carry over unchanged.

The smallest fix would be to convert the pieces into an array and keep calling DOKzDOK in a second loop. That cures the malformed piece but not a lookup that throws: the second linked document is still read after the first row is stored. It also reads the source document again for every id, although its name is needed only once. Since I am separating the stages anyway, I prefer to separate them fully.

Full separation needs a way to store a link whose names are already known, and the class has none. DOKzDOK takes ids and does its own lookups, while Dodaj takes no arguments and inserts whatever the staging fields hold. So I introduce a private method that receives both sides of a link, each as type, id and name, sets the six fields and calls Dodaj. DOKzDOKow can then call it once per id with names it has already read.

Leaving that method for the list alone would create a fifth copy of the same assignment block, since CMRzCMR, CMRzDOK, DOKzDOK and DOKzCMR each spell it out today. Dodaj inserts a field that was not set with its previous or default value, so a forgotten assignment in any copy would silently carry over data from an earlier link. Routing all of them through one method with required parameters turns that mistake into a compile error.

In the four single-link methods I leave the lookups where they are and replace only the assignments and the Dodaj call. Both documents are still read before any field is set, source first. The literals 1 and 0 give way to TYP_CMR and TYP_DOK_WZ_OFERTA, which the header comment gives as 1 and 0, so the stored typ and typZ do not move. CMRzDOK, for instance, still writes 1 for its own side and 0 for the other.

With the new lines, id 12 and "3,,7" behave as follows. Conversion comes first, the empty second piece throws the same FormatException before 7 is reached, and at that point no document has been looked up and no row exists. An empty string gives a single empty piece and throws as well, exactly as it does now. A number too large for an int, such as the second piece of "3,99999999999", throws an OverflowException before any insert, where today the link to 3 would already be stored.

For the valid list "3,7" the stored result is unchanged: two rows, the first from 12 to 3 and the second from 12 to 7, both with type 0 on each side. What differs is the reading. Today that list causes four document lookups, because 12 is read again for the second link; afterwards it causes three. The value left in mId_insert is still the one returned for the last insert, as every row still goes through Dodaj.

I deliberately leave repeated ids alone. A list such as "3,3" stores two identical rows today, and it will do the same afterwards. Dropping repeats may be sensible, but it changes what valid input produces, and the need here concerns only failed calls. Likewise an id that matches no document is not turned into an error: the name remains whatever nazwa holds after CzyJestDokumentPoId on a fresh object, which is how the present code treats it.

One limit remains. If the database itself fails on the second insert, the first row is already stored, because the rows still go in one by one. Closing that gap would take a transaction, and whether mDB offers one still has to be checked. Input errors and failed lookups are the cases this class can rule out by ordering alone, so I stop there and avoid promising atomic writes in the comments.

Two types deserve a check when this is compiled. The new method takes the names as string and the types as int. The value of nazwa is assigned straight to dok_nr and dokZ_nr today, so it is probably a string, and typ and typZ accept plain integer literals, so they are probably int. The header comment and the comment inside DOKzDOKow also need rewriting, since the latter describes precisely the leftover links that are going away.

A test should pin down the failing list first: "3,,7" throws a FormatException and the number of rows in powiazanie does not change. Next comes "3, 7" with its space, giving two rows in that order with the expected ids, names and types. Then one case for each single-link method, checking the typ and typZ pair, because a swapped constant is the likeliest slip in this rewrite. Calling two different link methods on one instance is also worth covering, to show that nothing from the first link leaks into the second.

@@ -2,8 +2,9 @@
  * Records and queries links between two documents in the powiazanie table. Each link holds a dok
  * side and a dokZ side, each with an id, a stored name and a type (TYP_CMR 1 or TYP_DOK_WZ_OFERTA
  * 0). The link helpers load both documents by id, fill the staging fields through the setters and
- * insert with Dodaj. Zapisz rewrites an existing row, the Usun methods delete by column, and the
- * static readers list linked names as newline-separated text.
+ * insert with Dodaj; DOKzDOKow reads its whole list first and only then inserts. Zapisz rewrites an
+ * existing row, the Usun methods delete by column, and the static readers list linked names as
+ * newline-separated text.
  */
 using System;
 
@@ -71,6 +72,24 @@
         }
 
         /// <summary>
+        /// Inserts one link from values that are already known. Both sides are passed in full, so no
+        /// staging field can keep a value from an earlier link. Nothing is looked up here; the
+        /// caller reads the names first.
+        /// </summary>
+        private void DodajPowiazanie(int typOd, int idOd, string nrOd, int typDokZ, int idDokZ, string nrDokZ)
+        {
+            typ = typOd;
+            dok_id = idOd;
+            dok_nr = nrOd;
+
+            typZ = typDokZ;
+            dokZ_id = idDokZ;
+            dokZ_nr = nrDokZ;
+
+            Dodaj();
+        }
+
+        /// <summary>
         /// Updates the row with id Id from the same staging fields; fir is not touched.
         /// </summary>
         public void Zapisz(int Id)
@@ -101,15 +120,7 @@
             cCMR DokumentZ = new cCMR();
             DokumentZ.CzyJestDokumentPoId(z_id);
 
-            typ = 1;
-            dok_id = id;
-            dok_nr = DokumentOd.nazwa;
-
-            typZ = 1;
-            dokZ_id = z_id;
-            dokZ_nr = DokumentZ.nazwa;
-
-            Dodaj();
+            DodajPowiazanie(TYP_CMR, id, DokumentOd.nazwa, TYP_CMR, z_id, DokumentZ.nazwa);
         }
         public void CMRzDOK(int id, int z_id)
         {
@@ -119,15 +130,7 @@
             cDok DokumentZ = new cDok();
             DokumentZ.CzyJestDokumentPoId(z_id);
 
-            typ = 1;
-            dok_id = id;
-            dok_nr = DokumentOd.nazwa;
-
-            typZ = 0;
-            dokZ_id = z_id;
-            dokZ_nr = DokumentZ.nazwa;
-
-            Dodaj();
+            DodajPowiazanie(TYP_CMR, id, DokumentOd.nazwa, TYP_DOK_WZ_OFERTA, z_id, DokumentZ.nazwa);
         }
         public void DOKzDOK(int id, int z_id)
         {
@@ -137,15 +140,7 @@
             cDok DokumentZ = new cDok();
             DokumentZ.CzyJestDokumentPoId(z_id);
 
-            typ = 0;
-            dok_id = id;
-            dok_nr = DokumentOd.nazwa;
-
-            typZ = 0;
-            dokZ_id = z_id;
-            dokZ_nr = DokumentZ.nazwa;
-
-            Dodaj();
+            DodajPowiazanie(TYP_DOK_WZ_OFERTA, id, DokumentOd.nazwa, TYP_DOK_WZ_OFERTA, z_id, DokumentZ.nazwa);
         }
         internal void DOKzCMR(int id, int z_id)
         {
@@ -155,25 +150,34 @@
             cCMR DokumentZ = new cCMR();
             DokumentZ.CzyJestDokumentPoId(z_id);
 
-            typ = 0;
-            dok_id = id;
-            dok_nr = DokumentOd.nazwa;
-
-            typZ = 1;
-            dokZ_id = z_id;
-            dokZ_nr = DokumentZ.nazwa;
-
-            Dodaj();
+            DodajPowiazanie(TYP_DOK_WZ_OFERTA, id, DokumentOd.nazwa, TYP_CMR, z_id, DokumentZ.nazwa);
         }
         public void DOKzDOKow(int id , string mDOKzDOKZ)
         {
             // ID wystawionego dokumentu ,mDOKzDOKZ wszystkie id do których się odwołuje
-            foreach (string s in mDOKzDOKZ.Split(','))
-            {
-                // Each comma-separated piece becomes one DOKzDOK link, so "3,7" inserts two rows.
-                // Parsing tolerates surrounding spaces, but an empty piece (from "" or "3,,7")
-                // throws, and the links already inserted stay in place.
-                DOKzDOK(id, Convert.ToInt32(s));
+            // Every piece is parsed before anything is looked up or inserted. Parsing tolerates
+            // surrounding spaces, but an empty piece (from "" or "3,,7") throws, and then no link
+            // from the list is stored.
+            int[] idPowiazanych = Array.ConvertAll(mDOKzDOKZ.Split(','), s => Convert.ToInt32(s));
+
+            cDok DokumentOd = new cDok();
+            DokumentOd.CzyJestDokumentPoId(id);
+
+            // All names are read before the first insert, so a lookup that throws stores no link
+            // either.
+            string[] nazwyPowiazanych = new string[idPowiazanych.Length];
+            for (int i = 0; i < idPowiazanych.Length; i++)
+            {
+                cDok DokumentZ = new cDok();
+                DokumentZ.CzyJestDokumentPoId(idPowiazanych[i]);
+                nazwyPowiazanych[i] = DokumentZ.nazwa;
+            }
+
+            // Each id becomes one link, in the order given, so "3,7" inserts two rows.
+            for (int i = 0; i < idPowiazanych.Length; i++)
+            {
+                DodajPowiazanie(TYP_DOK_WZ_OFERTA, id, DokumentOd.nazwa,
+                    TYP_DOK_WZ_OFERTA, idPowiazanych[i], nazwyPowiazanych[i]);
             }
         }
 
